The payment follow-up row covers 36 months of amounts. When a source amount starts further back than that, filling the row fails with an IndexOutOfRangeException, so one old payment can stop the whole follow-up. Such amounts should instead be accepted and kept on the row, apart from the monthly ones, as one total of amounts and one total of declared amounts that a report can read. A payment without a declared amount must not wipe what was already declared there. Attachment dates need not be kept for these totals. Amounts within the 36 months must behave as today.

UpdateMontants turns dateDebut into indice, the NbMois result minus one, and checks only that indice is zero or more. Nothing checks the upper end. The amounts go into dictionaries, which take any key, but the two attachment dates go into DatesDebuts and DatesFins, which have 36 entries. An indice of 36 or more therefore gets through the dictionary writes and fails on the first array write.

The failure is awkward in two ways. The caller gets an IndexOutOfRangeException that says nothing about a payment being too old, and the row is left half changed, because Montants already holds a value under a key that the numbered properties never read. NbMois is defined elsewhere, but given its arguments, a start date and the end of the declaration period, a large result probably means a start date far in the past. That is a legitimate late payment, not corrupt input, so the row ought to have a place for it.

The cheapest cure would be to widen the condition so that large indices are ignored, as negative ones already are. I don't want that: a follow-up of payments that silently leaves out money is worse than one that fails. Adding the amount to slot 35 is no better, since that slot stands for one particular month and its figure would become wrong. Longer arrays would only move the limit, and would need another set of numbered properties for every extra month. One total beyond the last slot loses the month but keeps the money, and it has no upper limit.

So I give the row two nullable totals, MontantAnterieur and MontantDeclarationAnterieur, readable from outside and set only by the class. I keep them as properties and not as an extra key in Montants, because that dictionary is public and a stray key 36 could surprise code that walks through it. Null means that no such amount has arrived, in line with how an unwritten slot reads. The limit gets a name, NbCreneaux, shared by both arrays and the new test, so the two cannot drift apart.

Take a call where NbMois returns 40, with montant 100, a declared amount of 80 and isUpdateMontantDeclaration true. Today indice is 39, the dictionaries receive entries under 39, and the write to DatesDebuts throws. With the new branch, MontantAnterieur becomes 100, MontantDeclarationAnterieur becomes 80, and the method returns before touching any slot. If a second call arrives with NbMois at 42, montant 50 and no declared amount, the totals read 150 and 80.

That second call shows the one rule I deliberately do not copy. Within a slot, an incoming null replaces the stored declared amount. A slot is a single month, so that is at least confined, but here several months share one figure, and a null from one of them would erase what the others declared. I therefore add a declared amount only when there is one and the call says it carries one. I keep no cumulation flag, since this total is a cumulation by nature, and no attachment dates, since those of whichever call came last would describe only part of the sum.

Nothing changes for an indice from 0 to 35, nor for a negative one, which still falls past the existing condition. VersementCotisationDetail builds its labels from the identity properties of the row, such as EtablissementDeclare and CodeSalarie, so it is unaffected. The totals will probably not appear on the printed report until its layout reads them, and that still has to be checked separately. The comments that describe the exception and the slot-only behaviour become false, so they have to follow.

Tests should pin the boundary first: NbMois at 36 must still fill slot 35 and leave both totals null, while 37 must feed the totals and add no key to Montants. Then come the two-call case above, a call with isUpdateMontantDeclaration false that leaves the declared total alone, and a row mixing recent and old amounts, where neither side leaks into the other.

@@ -7,6 +7,8 @@
  * keyed by slot, so a slot never written reads as null, while dates are kept in two fixed
  * 36-element arrays. The numbered read-only properties expose each slot under its own name through
  * GetMontant, GetMontantDeclaration, GetIsMontantCumul or a direct array read.
+ * Amounts that start before the 36 slots are gathered in two separate totals, MontantAnterieur
+ * and MontantDeclarationAnterieur.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,23 @@
         /// Fixed arrays of 36 entries, indexed 0 to 35 like the dictionaries; unlike them, an
         /// unwritten entry holds the default UbiDate rather than null.
         /// </summary>
-        public UbiDate[] DatesDebuts = new UbiDate[36];
-        public UbiDate[] DatesFins = new UbiDate[36];
+        public UbiDate[] DatesDebuts = new UbiDate[NbCreneaux];
+        public UbiDate[] DatesFins = new UbiDate[NbCreneaux];
+        /// <summary>
+        /// Number of slots held by a row; an index equal to it or above belongs to the anterior
+        /// totals.
+        /// </summary>
+        private const int NbCreneaux = 36;
+        /// <summary>
+        /// Total of the amounts whose index lies beyond the last slot, or null when the row
+        /// received none.
+        /// </summary>
+        public decimal? MontantAnterieur { get; private set; }
+        /// <summary>
+        /// Total of the declared amounts that came with those same calls, or null when none of them
+        /// carried a declared amount.
+        /// </summary>
+        public decimal? MontantDeclarationAnterieur { get; private set; }
         /// <summary>
         /// Per-slot flag set by UpdateMontants; its meaning depends on the
         /// isUpdateMontantDeclaration argument of the call that last wrote the slot.
@@ -111,7 +128,8 @@
 
 
         /// <summary>
-        /// Adds one amount into the slot matching dateDebut. Montants always accumulates: a slot
+        /// Adds one amount into the slot matching dateDebut, or into the anterior totals, without
+        /// any date, when its index lies beyond the last slot. Montants always accumulates: a slot
         /// that receives 100 and then 50 holds 150. The declared amount and the flag follow the
         /// rules below. The two attachment dates replace whatever the slot held, so a slot keeps
         /// the dates of its latest call only.
@@ -124,6 +142,19 @@
             // The slot is the NbMois result minus one, so NbMois returning 1 gives slot 0 and
             // returning 3 gives slot 2.
             var indice = PaieCalendrierHelper.NbMois(dateDebut, periodeDeclarationDSN.EndOfMonth) - 1;
+            // Beyond the last slot no array entry can hold the call, so it feeds the anterior
+            // totals and leaves every slot untouched.
+            if (indice >= NbCreneaux)
+            {
+                MontantAnterieur = (MontantAnterieur ?? 0m) + montant;
+                // Several months share this total, so a call without a declared amount must not
+                // erase what the others have declared.
+                if (isUpdateMontantDeclaration && MontantDeclaration != null)
+                {
+                    MontantDeclarationAnterieur = (MontantDeclarationAnterieur ?? 0m) + MontantDeclaration;
+                }
+                return;
+            }
             // A result of zero or less from NbMois gives a negative index, and the whole call then
             // does nothing: the amount, declared amount and dates are dropped without error.
             if (indice >= 0)
@@ -156,9 +187,8 @@
                     ? montant
                     : GetMontant(indice) + montant;
 
-                // The index must be 35 or less, because the arrays have 36 entries. A larger index
-                // throws IndexOutOfRangeException here, after the three dictionaries have already
-                // been changed for that index.
+                // The index is always 35 or less here, because larger ones have already gone to
+                // the anterior totals, so both arrays have an entry for it.
                 DatesDebuts[indice] = dateDebutRattachement;
                 DatesFins[indice] = dateFinRattachement;
             }
